The avatar's flight speeds ramp in Update, once per rendered frame, and the thrust force is pushed into the rigidbody from Update as well. How fast the avatar picks up speed, and how hard it is pushed, therefore depends on the frame rate: a faster machine flies faster. The ramps can also overshoot a cap by one step and end just below zero after release, which leaves a small backwards thrust. Movement should behave the same at any frame rate and never leave a speed outside zero to its cap. Key presses must still register reliably.

Today every axis follows the same pattern inside Update. A GetKeyDown sets the deceleration flag false and a GetKeyUp sets it true. Then, in the same frame, the speed is either raised by accelerationSpeed while it is below its max, or lowered by decelerationSpeed while it is above zero. After all five axes are handled, Update calls AddRelativeForce for the up/down and left/right pairs and AddForce for the forward speed. All of it, both the ramp and the force, runs once per rendered frame.

The summary comment already admits the first half of the problem: the rates are per frame, so reaching the side cap of 10 takes 1000 held frames. At 60 frames per second that is roughly seventeen seconds. At 144 it is about seven. The same held key gives a different acceleration depending on the hardware. That alone makes the tuning of accelerationSpeed and decelerationSpeed meaningless across machines.

The second half is worse and the comments do not mention it. Forces added with AddForce and AddRelativeForce in the default force mode build up between physics steps and are applied at the next one. When the game renders several frames per physics step, the same thrust is added several times, so the avatar is pushed harder. When it renders fewer frames than there are physics steps, some steps get no thrust at all. Thrust is therefore tied to frame rate twice: once through the speed ramp and once through how often the force is submitted.

The third weakness is the bounds. The cap is tested before adding, so a speed at 9.995 with a step of 0.01 becomes 10.005 and stays there. The decay is tested before subtracting, so, as the existing comment says, 0.003 becomes −0.002 and then stops, because −0.002 is not greater than zero. A right speed stuck at −0.002 means leftSpeed − rightSpeed keeps a tiny positive component forever after release. The avatar drifts a little even though no key is held. The same holds for every axis, including forward.

The obvious fix that the code suggests is to multiply the rates by Time.deltaTime and keep everything in Update. I am not doing that. accelerationSpeed and decelerationSpeed are public serialized fields, and scenes or prefabs probably carry values tuned as per-frame steps. Turning them into per-second rates would make a stored 0.01 almost nothing. It would also leave the force accumulation problem untouched, because the force would still be submitted once per rendered frame.

The better split follows Unity's own division of work. Keys stay in Update, because GetKeyDown and GetKeyUp are true only for the one rendered frame in which the change happens. Reading them in FixedUpdate would miss presses whenever a frame passes without a physics step. Update therefore keeps its five flag blocks exactly as they are and does nothing else. The ramping and both force calls move into a new FixedUpdate, which runs at the fixed physics rate whatever the frame rate. Each speed then advances once per physics step, and each force is submitted exactly once per step, which is what the default force mode expects.

This keeps the meaning of the serialized fields close to what they are now: a step size per tick, where the tick is now the physics step rather than the rendered frame. The existing numbers stay sensible and need no migration. The summary comment has to change to say per physics step. The file header also says "Every frame the opposing pairs are subtracted", which becomes false and has to say that keys are read every frame while the speeds ramp and the force is applied every physics step.

For the bounds I am replacing the five copies of check-then-add and check-then-subtract with one private helper, RampSpeed. It takes the current speed, the axis cap and the deceleration flag. While held it returns Mathf.Min(speed + accelerationSpeed, maxSpeed). Once released it returns Mathf.Max(speed − decelerationSpeed, 0). The clamp happens after the step instead of being a guard before it, so no value can pass either bound. Mathf is already available through UnityEngine, so no new import is needed. The overshoot comment in the right block describes behaviour that no longer exists, so it goes away with the block.

Taking the two examples from before: a held right key at 9.995 used to become 10.005. Now it becomes Min(10.005, 10), which is 10, and stays there on later steps. A released key at 0.003 used to become −0.002 and stick. Now it becomes Max(−0.002, 0), which is 0, so the opposing subtraction is exact and the drift disappears. For forward, the cap is 30 and the same rules apply. A released forward speed of 0.004 now lands on 0 rather than −0.001, so the world-x AddForce no longer pulls the avatar slightly backwards.

Moving the ramp into a helper also removes most of the duplication. FixedUpdate becomes five one-line assignments, one per axis, using the existing fields unchanged. The key bindings stay as they are: 1 right, 5 left, 2 up, 4 down, 3 forward. So do the force expressions: up minus down on local x, left minus right on local z, front on world x. The comment about forward thrust being in world x remains true and stays beside the AddForce call. I am not changing that behaviour here because it is a separate question.

The public surface does not change. The class name, the two public fields, and the fact that it is added with AddComponent and turned off through enabled all stay the same. The collision handler sets enabled to false on this component. In Unity that stops both Update and FixedUpdate, so disabling still freezes the ramps and stops the thrust, just as it stops Update today. Update stays public virtual, and the new FixedUpdate is declared the same way so that any subclass can override it in the same style.

One edge case is worth noting. A press and a release in the same rendered frame cannot happen for one key with the current else-if, and that is unchanged. A key tapped so briefly that no physics step falls between its down and up frames now gives zero ramp. Before, it gave one per-frame step for each rendered frame from the down frame up to the up frame. That is at most a few steps of 0.01, below anything visible. Another edge case is a speed already above its cap from earlier tuning, which cannot occur now because the clamp applies from the first step.

A test should hold a key for N physics steps and check that the speed equals the smaller of N times accelerationSpeed and the cap. It should release the key and check that the speed reaches exactly zero and then stays at zero. It should also confirm that after a full press-and-release cycle on one axis, the net relative force on that axis is exactly zero. Finally, running the same scripted input at two different frame rates should give the same speeds after the same number of physics steps. Under the present code that last check fails.

@@ -1,7 +1,8 @@
 /*
  * Flies the avatar with five held keys, each driving its own speed that ramps up while held and
- * decays after release. Key 1 pushes right, 5 left, 2 up, 4 down and 3 forward. Every frame the
- * opposing pairs are subtracted and applied as a force in the avatar's local frame.
+ * decays after release. Key 1 pushes right, 5 left, 2 up, 4 down and 3 forward. Keys are read
+ * every frame; every physics step the speeds ramp and the opposing pairs are subtracted and
+ * applied as a force in the avatar's local frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -10,8 +11,9 @@
 public class AvatarMovement : MonoBehaviour {
 
 	/// <summary>
-	/// Both rates apply per frame, not per second: reaching the side cap of 10 takes 1000 held
-	/// frames, and decaying from it takes 2000.
+	/// Both rates apply per physics step (FixedUpdate), not per rendered frame or per second:
+	/// reaching the side cap of 10 takes 1000 held steps, and decaying from it takes 2000.
+	/// Speeds are clamped, so they never pass their cap nor drop below zero.
 	/// </summary>
 	public float accelerationSpeed = 0.01f;
 	public float decelerationSpeed = 0.005f;
@@ -50,19 +52,6 @@
 			//decrease the speed (right)
 			decelerationRight = true;
 		}
-		if(!decelerationRight){
-			// The cap is checked before adding, so the speed can end one step past its maximum.
-			// The decay check likewise lets it end slightly below zero, e.g. 0.003 − 0.005 =
-			// −0.002.
-			if(rightSpeed < rightMaxSpeed){
-				rightSpeed += accelerationSpeed;
-			}
-		}
-		if(decelerationRight){
-			if(rightSpeed > 0){
-				rightSpeed -= decelerationSpeed;
-			}
-		}
 		
 		//Control->LEFT
 		if (Input.GetKeyDown ("5")) {
@@ -72,16 +61,6 @@
 		else if(Input.GetKeyUp("5")){
 			//decrease the speed (left)
 			decelerationLeft = true;
-		}
-		if(!decelerationLeft){
-			if(leftSpeed < leftMaxSpeed){
-				leftSpeed += accelerationSpeed;
-			}
-		}
-		if(decelerationLeft){
-			if(leftSpeed > 0){
-				leftSpeed -= decelerationSpeed;
-			}
 		}
 		
 		//Control->UP
@@ -93,16 +72,6 @@
 			//decrease the speed (up)
 			decelerationUp = true;
 		}
-		if(!decelerationUp){
-			if(upSpeed < upMaxSpeed){
-				upSpeed += accelerationSpeed;
-			}
-		}
-		if(decelerationUp){
-			if(upSpeed > 0){
-				upSpeed -= decelerationSpeed;
-			}
-		}
 		
 		//Control->DOWN
 		if (Input.GetKeyDown ("4")) {
@@ -113,16 +82,6 @@
 			//decrease the speed (down)
 			decelerationDown = true;
 		}
-		if(!decelerationDown){
-			if(downSpeed < downMaxSpeed){
-				downSpeed += accelerationSpeed;
-			}
-		}
-		if(decelerationDown){
-			if(downSpeed > 0){
-				downSpeed -= decelerationSpeed;
-			}
-		}
 
 		//Control->FRONT
 		if (Input.GetKeyDown ("3")) {
@@ -131,22 +90,32 @@
 		else if(Input.GetKeyUp("3")){
 			decelerationFront = true;
 		}
-		if(!decelerationFront){
-			if(frontSpeed < frontMaxSpeed){
-				frontSpeed += accelerationSpeed;
-			}
+	}
+
+	/// <summary>
+	/// Moves one axis speed a single step towards its cap while held, or towards zero once
+	/// released, clamping so it never passes either bound.
+	/// </summary>
+	private float RampSpeed (float speed, float maxSpeed, bool decelerating) {
+		if(!decelerating){
+			return Mathf.Min(speed + accelerationSpeed, maxSpeed);
 		}
-		if(decelerationFront){
-			if(frontSpeed > 0){
-				frontSpeed -= decelerationSpeed;
-			}
-		}
-		
+		return Mathf.Max(speed - decelerationSpeed, 0);
+	}
+
+	// Runs at the fixed physics rate, so ramping and thrust do not depend on the frame rate.
+	// Keys stay in Update, where GetKeyDown and GetKeyUp are reliable.
+	public virtual void FixedUpdate () {
+		rightSpeed = RampSpeed(rightSpeed, rightMaxSpeed, decelerationRight);
+		leftSpeed = RampSpeed(leftSpeed, leftMaxSpeed, decelerationLeft);
+		upSpeed = RampSpeed(upSpeed, upMaxSpeed, decelerationUp);
+		downSpeed = RampSpeed(downSpeed, downMaxSpeed, decelerationDown);
+		frontSpeed = RampSpeed(frontSpeed, frontMaxSpeed, decelerationFront);
 
 		//Apply force to the object
 		gameObject.rigidbody.AddRelativeForce(new Vector3(upSpeed - downSpeed, 0, leftSpeed - rightSpeed));
 		// Forward thrust uses world x whatever the rotation, while the side and vertical thrust
 		// above follows the avatar's facing.
-		gameObject.rigidbody.AddForce(new Vector3(frontSpeed, 0, 0)); 
+		gameObject.rigidbody.AddForce(new Vector3(frontSpeed, 0, 0));
 	}
 }
